The quick-reply editor only works if every phrase list it receives has the same number of entries as the first one. When the panel is set up again with a shorter list, it fails with an out-of-range error. With a longer one, the extra phrases get no input cell, and cancelling can fail on them. The editor should accept a list of any length each time it is initialised, whether the panel is open or hidden. It should show exactly one cell per phrase and leave unused cells out of saving and of the unsaved-changes check.

The panel ties its input cells to the first phrase list it sees. Start walks quickReplyContent and instantiates one cell per phrase, and nothing afterwards creates or retires a cell. Init can run again later, though, and on those calls it only refills the cells that already exist, looping to cells.Count and reading quickReplyContent at the same index. The comment there admits the limit: the new list needs at least as many entries as there are cells.

That leaves two ways for the lists to drift apart. Suppose Start builds three cells and Init then receives two phrases. The loop refills cells 0 and 1, reaches i = 2, and quickReplyContent[2] throws an ArgumentOutOfRangeException. By then the fields chatWnd and quickReplyContent have already been replaced, so the panel holds the new list while a third cell still carries an old phrase.

The opposite case is quieter at first. With three cells and a five-phrase list, Init succeeds, but phrases 3 and 4 never appear. If the user has changed nothing and presses cancel, Cancle loops to quickReplyContent.Count, gets through 0, 1 and 2, and then reads cells[3], which does not exist. It throws instead of hiding the panel. If one of the first three phrases differs, the loop breaks before that point, so the failure depends on what the user typed. Save loops to the same bound and is exposed in the same manner.

The chat window passes itself and its own phrase list to Init. Whether that list changes length in practice depends on code I still have to check, but the editor is the one that owns the cells, so it is the right place to make them follow the list. Asking the caller to keep the count fixed would only move the same hidden rule elsewhere.

For a shrinking list I prefer hiding the spare cells to destroying them. Hiding keeps the position in cells equal to the phrase index, which matters because the map that Save builds is keyed by that index. It also means a later, longer list can reuse the same cells. Init therefore sets each existing cell active or inactive according to whether its index falls inside the list, and only refills the ones in use. A reused cell receives its new phrase in the same pass, so text left over from an earlier list does not come back.

Growing is less simple, because of when a new cell may be filled. Today the first cells are built in Start, which Unity runs only once the panel is active, so each instance has had its Awake by the time its own Init is called. A later Init on the panel may well arrive while the panel is still hidden. Instantiating under an inactive parent postpones Awake, and the cell's Init probably relies on references that are ready by then. I do not want to introduce that dependency.

So Init only records that cells are missing, in cellsMissing, and LateUpdate builds them. Unity calls LateUpdate only on an active, enabled component, which is the condition I need. If the panel is opened during an ordinary Update or input callback, the missing cells are normally there before that frame is drawn. OnEnable looks like the natural hook, but Unity objects to hierarchy changes while a parent is still being activated, so I stay away from it. The price is one boolean test per frame while the panel is open, which is negligible.

The construction itself moves into BuildMissingCells, used by both Start and LateUpdate. It starts at cells.Count rather than zero, so on the first run it does what Start does now, and on later runs it only appends. The position formula is unchanged: x is -40 and y is -180 - i * 40. In the three-to-five case the two new cells land at y = -300 and y = -340, directly below the third one at -260. I clear cellsMissing before the loop, so that an exception inside it does not repeat the attempt every frame.

The order of calls on first use has to survive. When Init runs before Start there are no cells yet, so its refill loop does nothing and cellsMissing becomes true for any non-empty list. Start then builds everything and clears the flag, and LateUpdate finds nothing to do. If Init has never been called, Start still fails on the missing list as it does now, and because the flag is false LateUpdate does not add a stream of further errors.

There remains a short interval between Init receiving a longer list and the new cells existing, and Save and Cancle are public. I bound both by EditableCount, the smaller of cells.Count and quickReplyContent.Count. A phrase without a cell cannot have been edited, so skipping it is correct and not just defensive. The same bound covers the list object itself growing or shrinking without a fresh Init, which is possible because the editor keeps a reference to the list it was given and does not copy it.

Cancle's comparison loop becomes HasUnsavedEdits. It returns at the first phrase whose cell text differs, which gives the same answer as isChanging whenever the counts match. With hidden cells, the bound excludes them: after going from three phrases to two, text sitting in the third cell neither triggers the question about unsaved changes nor enters the map that Save sends. The branch that follows in Cancle keeps its condition in meaning, so the prompt still appears exactly when a shown phrase differs.

I leave a few things alone. The panel does not scroll or resize, so a very long list will run further down than the layout probably allows for; that is a question for the prefab. I also keep the byte-keyed map and the way an unchanged phrase is left out of it, since the request may depend on both. The file's opening comment needs a sentence about repeated initialisation, because it describes Start as the only place where cells come from.

For checks, I would begin with three phrases, confirm three cells, then initialise with two and expect cells 0 and 1 to carry the new text and the third to be inactive. Cancelling without typing should simply hide the panel. Next I would initialise with five while the panel is hidden, show it, let a frame pass, and expect five active cells with the right text, the third being the earlier instance used again.

Two further cases are worth pinning down. Changing only the fifth phrase and saving should produce a map with the single key 4, which shows that indexes survive growth. Initialising repeatedly with the same three phrases should leave three cells at y = -180, -220 and -260, which shows that callers with a fixed-length list get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Edits the chat quick-reply phrases. Init must supply the chat window and phrase list before
  * Start runs, since Start builds one input cell per phrase and wires the save, cancel and close
- * buttons. Save sends only the changed phrases, keyed by index, to ClientChat.UpdateFastInfo; on
+ * buttons. Init may be called again with a list of any length: spare cells are hidden, and missing
+ * ones are built as soon as the panel is active.
+ * Save sends only the changed phrases, keyed by index, to ClientChat.UpdateFastInfo; on
  * success it updates the chat window and hides the panel. Cancle asks before throwing away unsaved
  * edits.
  */
@@ -35,18 +37,18 @@
 
         private List<string> quickReplyContent;
 
+        // Set by Init when the list has more phrases than there are cells.
+        private bool cellsMissing;
+
+        // Only phrases that have a cell can be edited, so only those are compared and saved.
+        private int EditableCount
+        {
+            get { return Mathf.Min(cells.Count, quickReplyContent.Count); }
+        }
+
         private void Start()
         {
-            for (int i = 0; i < quickReplyContent.Count; i++)
-            {
-                // Each cell is 40 units below the last: i = 0 sits at y = -180, and i = 2 at y =
-                // -260.
-                GameObject go = Instantiate(cellQuickReplyGo, cellQuickReplyPar);
-                go.SetActive(true);
-                go.transform.localPosition = new Vector3(-40, -180 - i * 40, 0);
-                cells.Add(go.GetComponent<UI_Cell_quickReplyInput>());
-                cells[i].Init(quickReplyContent[i]);
-            }
+            BuildMissingCells();
 
             UIEventListener.Get(saveGo).onClick = Save;
             UIEventListener.Get(cancleGo).onClick = Cancle;
@@ -58,10 +60,41 @@
             this.chatWnd = chatWnd;
             this.quickReplyContent = quickReplyContent;
 
-            // On later calls, cells created earlier are refilled by index, so the new list needs
-            // at least as many entries as there are cells.
+            // On later calls, cells created earlier are refilled by index. Cells past the end of
+            // the new list are hidden but kept, so that a longer list can use them again.
             for (int i = 0; i < cells.Count; i++)
             {
+                bool isUsed = i < quickReplyContent.Count;
+                cells[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    cells[i].Init(quickReplyContent[i]);
+                }
+            }
+            cellsMissing = cells.Count < quickReplyContent.Count;
+        }
+
+        private void LateUpdate()
+        {
+            // Init may run while the panel is hidden, when a new cell would not be awake yet.
+            // LateUpdate only runs on an active panel, so the missing cells are built here.
+            if (cellsMissing)
+            {
+                BuildMissingCells();
+            }
+        }
+
+        private void BuildMissingCells()
+        {
+            cellsMissing = false;
+            for (int i = cells.Count; i < quickReplyContent.Count; i++)
+            {
+                // Each cell is 40 units below the last: i = 0 sits at y = -180, and i = 2 at y =
+                // -260.
+                GameObject go = Instantiate(cellQuickReplyGo, cellQuickReplyPar);
+                go.SetActive(true);
+                go.transform.localPosition = new Vector3(-40, -180 - i * 40, 0);
+                cells.Add(go.GetComponent<UI_Cell_quickReplyInput>());
                 cells[i].Init(quickReplyContent[i]);
             }
         }
@@ -69,7 +102,7 @@
         public void Save(GameObject go)
         {
             Dictionary<byte, string> dic = new Dictionary<byte, string>();
-            for (int i = 0; i < quickReplyContent.Count; i++)
+            for (int i = 0; i < EditableCount; i++)
             {
                 // A single phrase at or over the maximum length stops the whole save before any
                 // request is sent.
@@ -103,18 +136,7 @@
 
         public void Cancle(GameObject go)
         {
-            bool isChanging = false;
-
-            for (int i = 0; i < quickReplyContent.Count; i++)
-            {
-                // Any cell that differs from its stored phrase counts as an unsaved change.
-                if (quickReplyContent[i] != cells[i].Content)
-                {
-                    isChanging = true;
-                    break;
-                }
-            }
-            if (isChanging)
+            if (HasUnsavedEdits())
             {
                 // OK runs Save, which hides the panel only when the save succeeds; Cancel hides it
                 // and drops the edits.
@@ -135,6 +157,19 @@
             }
         }
 
+        private bool HasUnsavedEdits()
+        {
+            for (int i = 0; i < EditableCount; i++)
+            {
+                // Any cell that differs from its stored phrase counts as an unsaved change.
+                if (quickReplyContent[i] != cells[i].Content)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Close(GameObject go)
         {
             // Only hides the panel; the cells and their edited text stay until the next Init.
